Each stylistic set can only be read or changed through its own named member, so code that holds a set number needs a twenty-way switch. Let any caller read a set by number, 1 to 20, and derived classes change one likewise, with other numbers rejected.

Every stylistic set has a getter and a protected setter with the number baked into the name, such as StylisticSet20 and SetStylisticSet20. That suits the text formatter, which asks for each property by name. It is awkward when the number is data, for instance a font setting that says "use set 7". Today that caller has to map 7 to StylisticSet7 by hand, and a derived class needs the same mapping again to write it.

Both named accessors already go through GetBitFieldValue and SetBitFieldValue with a Property member, so all that is missing is a step from number to member. I add one private helper for that and build GetStylisticSet and SetStylisticSet on it. The alternative is a switch over the twenty named accessors, once for reading and once for writing, which is long and easy to mistype. The arithmetic relies on the twenty enum members being consecutive and in numeric order. That has to be checked in the enum, and I record the dependency in a comment beside the helper.

With the new lines, 1 gives StylisticSet1 plus 0, 7 gives StylisticSet1 plus 6, which is StylisticSet7, and 20 gives StylisticSet20. Without a range check, 0 or 21 would land on a neighbouring flag and silently read or change something unrelated, so both throw ArgumentOutOfRangeException. The helper runs before SetBitFieldValue, so a bad number is reported as such even on a read-only instance. A valid number on a read-only instance still meets the guard in SetBitFieldValue.

The getter is public because the named getters are, and the setter is protected like its neighbours. StandardTextRunTypographyProperties wraps the protected setters in its own properties, and it can go on doing so because the named members keep their signatures. A test should set each number from 1 to 20 through a derived class, compare it with the matching named getter, confirm that the other sets stay unchanged, and pin the rejection of 0, 21 and a negative number.

@@ -90,6 +90,12 @@
 		protected void SetStylisticSet19( bool bStylisticSet19 ) { SetBitFieldValue( Property.StylisticSet19, bStylisticSet19 ); }
 		public sealed override bool StylisticSet20 { get { return GetBitFieldValue( Property.StylisticSet20 ); } }
 		protected void SetStylisticSet20( bool bStylisticSet20 ) { SetBitFieldValue( Property.StylisticSet20, bStylisticSet20 ); }
+		/// <summary>
+		/// These two reach the same twenty flags by number, from 1 to 20, for callers that hold the
+		/// set number as data. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public bool GetStylisticSet( int nNumber ) { return GetBitFieldValue( GetStylisticSetProperty( nNumber ) ); }
+		protected void SetStylisticSet( int nNumber, bool bStylisticSet ) { SetBitFieldValue( GetStylisticSetProperty( nNumber ), bStylisticSet ); }
 		public sealed override bool SlashedZero { get { return GetBitFieldValue( Property.SlashedZero ); } }
 		protected void SetSlashedZero( bool bSlashedZero ) { SetBitFieldValue( Property.SlashedZero, bSlashedZero ); }
 		public sealed override bool MathematicalGreek { get { return GetBitFieldValue( Property.MathematicalGreek ); } }
@@ -206,6 +212,18 @@
 			// equals the mask, so the result is true. With the DiscretionaryLigatures mask 0x04,
 			// the AND gives 0, so the result is false.
 			return ( m_nBitField & nValue ) == nValue;
+		}
+		// ----------------------------------------------------------------
+		private static Property GetStylisticSetProperty( int nNumber )
+		{
+			// Without this check, a number outside the range would select the bit of an
+			// unrelated flag.
+			if ( ( nNumber < 1 ) || ( nNumber > 20 ) ) {
+				throw new ArgumentOutOfRangeException( "nNumber", nNumber, "The stylistic set number must be from 1 to 20." );
+			}
+			// This relies on the twenty stylistic set members being consecutive and in numeric
+			// order in the Property enum.
+			return Property.StylisticSet1 + ( nNumber - 1 );
 		}
 		// ----------------------------------------------------------------
 		private void SetBitFieldValue( Property property, bool bValue )
